Cleaning rules built on the stored procedure base class can only answer with a bare number. The info run and the real cleaning both return the procedure's scalar as plain digits, so "12" may mean twelve rows that would be cleaned or twelve that have been, and nothing says what is counted. Let an individual rule supply its own wording for the result, with the settings, the number and the kind of run available to it. Rules that supply nothing must keep returning exactly the number they return today, and validation messages must stay as they are.

Both public methods end the same way. GetCleaningInfo runs the procedure with infoOnly set to true and returns result.ToString(). PerformCleaning runs it with false and also returns result.ToString(). The number is the whole answer, and whoever receives the string has to know from elsewhere what was counted and whether anything has been changed yet.

A rule cannot improve on this from its own class. GetCleaningInfo and PerformCleaning are not virtual, and the conversion to text sits directly in their bodies. The points a rule does control are the procedure name and the parameters, both of which matter before the call; nothing is offered after it. Returning a sentence from the procedure is no way out either, because the scalar is received as an int. So the gap belongs to this base class, and the fix belongs here too.

I want one overridable method that turns the scalar into text, with a default that returns result.ToString(). It takes the typed settings, the number and the infoOnly flag. The settings are worth passing because a useful sentence will often mention a cut-off or a choice the user made, and typedSettings is already at hand in both methods. The flag follows the shape of GetStoredProcedureParameters, which already receives the settings and the same bool, so somebody writing a rule meets a convention they know.

I considered making the two public methods virtual instead. That would hand each rule the cast, the validation, the parameter building and the database call just to change a few words, and an override could easily forget to validate. Two separate methods, one per kind of run, would also work, but a rule would then often write nearly the same sentence twice. A format string property is too narrow: it copes badly with singular and plural, or with a special sentence for zero. A single method with the flag covers all of these.

The new member has to be virtual and not abstract. CashCommandDataCleaningRule, DutyRosterDataCleaningRule and three other rules derive from this class, and each overrides GetStoredProcedureParameters with its own settings type. An abstract addition would break every one of them at compile time. With a virtual method that defaults to the plain number, they compile as they are and return the same text.

Take a procedure that returns 12. Under the present lines GetCleaningInfo gives "12", and a cleaning run that returns 12 gives "12" as well. Under the new lines, a rule without an override still gives "12" in both cases. A rule that overrides the method can answer "12 entries would be removed" when infoOnly is true and "12 entries removed" when it is false. For a scalar of 0 the default stays "0", while an override is free to say that there is nothing to clean.

In PerformCleaning the place of the call matters. Today the conversion happens inside the try block, which is harmless because turning an int into a string raises no SqlException. An override is different: it might look up a name in the database to build its sentence. If that lookup failed inside the try, the catch would write the exception to the console just as it does for a failed cleaning, although the procedure had already returned. So I declare result before the try, assign it inside, and build the text after the catch. The catch always rethrows, so the compiler accepts result as assigned at that point, and errors from the procedure itself are still written out and rethrown as before.

An exception thrown by an override still reaches the caller, and I leave that alone. Swallowing it and falling back to the number would hide a mistake in the rule. But when infoOnly is false the cleaning has already run by then, so the method's documentation should say that an override ought not to throw. The validation message is returned before the procedure is called and does not pass through the new method, so an override never has to deal with a run that did not happen.

Some comments have to move with the code. The header says the procedure's scalar result is returned as text, which would now describe only the default. The remark in GetCleaningInfo calls the infoOnly value the only difference from PerformCleaning and ties it to the parameter builder and the procedure alone; the flag now also decides what the text method is told. I also want both public methods to document what they return, since the string can be either a validation message or the rule's own wording.

A test needs a small derived rule and probably a test database, because the call goes through ts_evt.aktConnection. It should pin down that a rule without an override returns the plain number from both methods, that an override receives the same settings instance, the procedure's number and the right flag for each kind of run, and that invalid settings yield the validation message without the override being called. A further case worth having is an override that throws a SqlException after a successful cleaning: it should reach the caller without being written to the console by PerformCleaning.

@@ -3,7 +3,9 @@
  * order, settings control type, procedure name and a parameter builder. The base provides the
  * settings type and creates a new TSettings. GetCleaningInfo and PerformCleaning both cast the
  * settings, validate them, return the validation message if validation fails, and otherwise run
- * the procedure and return its scalar result as text.
+ * the procedure and return the text that GetResultText supplies for its scalar result. By default
+ * that text is the plain number. A subclass can override GetResultText to word the result, and is
+ * told whether the run was the info run or the cleaning itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +38,14 @@
 			return new TSettings();
 		}
 
+		/// <summary>
+		/// Runs the stored procedure in info mode and returns a text for the result.
+		/// </summary>
+		/// <param name="settings">Instance of <see cref="SettingsType"/>.</param>
+		/// <returns>
+		/// The validation message if the settings are not valid, otherwise the text supplied by
+		/// <see cref="GetResultText"/>.
+		/// </returns>
 		public string GetCleaningInfo(object settings)
 		{
 			// The cast comes before validation, so settings of the wrong type throw
@@ -48,17 +58,22 @@
 				return ValidationHelper.GetDialogErrorMessage(validation);
 			}
 
-			// Passing true for infoOnly is the only difference from PerformCleaning, which passes
-			// false to the same parameter builder and procedure.
+			// PerformCleaning uses the same parameter builder and procedure, but passes false for
+			// infoOnly. GetResultText receives the flag as well, so that a rule can word the two
+			// runs differently.
 			SqlParameter[] parameters = GetStoredProcedureParameters(typedSettings, true);
 			int result = ts_evt.aktConnection.PerformExecuteProcedureScalar(StoredProcedureName, parameters);
-			return result.ToString();
+			return GetResultText(typedSettings, result, true);
 		}
 
 		/// <summary>
 		/// Performs the cleaning.
 		/// </summary>
 		/// <param name="settings">Instance of <see cref="SettingsType"/>.</param>
+		/// <returns>
+		/// The validation message if the settings are not valid, otherwise the text supplied by
+		/// <see cref="GetResultText"/>.
+		/// </returns>
 		public string PerformCleaning(object settings)
 		{
 			var typedSettings = (TSettings)settings;
@@ -70,16 +85,20 @@
 			}
 
 			SqlParameter[] parameters = GetStoredProcedureParameters(typedSettings, false);
+			int result;
 			try
 			{
-				int result = ts_evt.aktConnection.PerformExecuteProcedureScalar(StoredProcedureName, parameters);
-				return result.ToString();
+				result = ts_evt.aktConnection.PerformExecuteProcedureScalar(StoredProcedureName, parameters);
 			}
 			catch (SqlException x)
 			{
 				Console.WriteLine(x);
 				throw;
 			}
+
+			// The text is built outside the try block, so that an error in an overridden
+			// GetResultText is not written out like a failure of the procedure.
+			return GetResultText(typedSettings, result, false);
 		}
 
 		#endregion
@@ -89,5 +108,23 @@
 
 		[NotNull, ItemNotNull]
 		protected abstract SqlParameter[] GetStoredProcedureParameters(TSettings settings, bool infoOnly);
+
+		/// <summary>
+		/// Returns the text for the scalar result of the stored procedure. The default is the plain
+		/// number. Override this method to say what the number means for the rule.
+		/// </summary>
+		/// <remarks>
+		/// Called only after the settings have been validated and the procedure has returned. If
+		/// <paramref name="infoOnly"/> is false, the cleaning has already run by then, so an
+		/// override should not throw.
+		/// </remarks>
+		/// <param name="settings">The settings the procedure was run with.</param>
+		/// <param name="result">The scalar result of the procedure.</param>
+		/// <param name="infoOnly">True for the info run, false for the cleaning itself.</param>
+		[NotNull]
+		protected virtual string GetResultText(TSettings settings, int result, bool infoOnly)
+		{
+			return result.ToString();
+		}
 	}
 }
